When a numeric HyTextBox commits, characters it cannot use are dropped silently, and text that still fails to parse is reported as 0 like any genuine value. Leave a diagnostic trace of both cases so wrong settings can be explained, without changing the committed values.

On commit the box calls CheckValidationNumber, which replaces Text with only its digits, dots and signs, and then hands the result to ParseText. A failed parse yields 0, and ValidatingResultArgs is built with true either way. A subscriber to ValidationComplete therefore cannot tell a typed 0 from a failed one, and nothing records what the user had entered. A detail list item in the program subscribes to this event, so a wrong number probably travels on into a setting.

Two moments lose information, and I want a warning at each. In CheckValidationNumber I compare the cleaned string with Text before assigning it, since afterwards the raw entry is gone. In the commit branch I repeat the int or float TryParse on the cleaned text, because the 0 that comes back is ambiguous. Warning inside ParseText looks tempting, but it also serves ordinary key handling, where a half-typed number such as a lone minus sign is normal and would flood the trace. Passing false in the result args would change what subscribers receive, so that stays as it is.

Take a Single box holding "1,5 mm". Today it silently becomes "15" and commits 15; with the change it still commits 15, but a warning shows both strings. With "1-2" every character survives the cleaning, the parse fails and 0 is reported; now a warning carries the text, the input type and that 0. Plain "12" stays quiet in both places.

Both checks apply only to Integer and Single, which also keeps free text from String boxes, possibly something private, out of the trace. An emptied numeric box does warn, since it commits a 0 nobody typed, and it warns again on each further commit while it stays empty. Name may be blank for boxes created in code, so the quoted text has to identify those. A test with a trace listener should pin one warning for each example, none for "12" or for a String box, and unchanged event values.

@@ -431,6 +431,16 @@
 				// a failed parse would give.
 				CheckValidationNumber();
 				object value = ParseText(m_InputType, this.Text);
+				// A failed parse is reported as 0 like a typed 0, so leave a trace of it. Only
+				// numeric types are checked; the text of String boxes is never traced.
+				int nParsed;
+				float fParsed;
+				if ((m_InputType == DataTypeEnum.Integer && !int.TryParse(this.Text, out nParsed)) ||
+					(m_InputType == DataTypeEnum.Single && !float.TryParse(this.Text, out fParsed)))
+				{
+					System.Diagnostics.Trace.TraceWarning("HyTextBox '{0}': \"{1}\" is not a valid {2}, committing {3}.",
+						this.Name, this.Text, m_InputType, value);
+				}
 				ValidatingResultArgs result = new ValidatingResultArgs(true, value);
 
 				if (ValidationComplete != null)
@@ -539,7 +549,14 @@
 		public void CheckValidationNumber()
 		{
 			if (m_InputType == DataTypeEnum.Integer ||  m_InputType == DataTypeEnum.Single)
-				this.Text = System.Text.RegularExpressions.Regex.Replace(this.Text, @"[^\d.+-]", "");
+			{
+				string strCleaned = System.Text.RegularExpressions.Regex.Replace(this.Text, @"[^\d.+-]", "");
+				// The raw entry is lost once Text is assigned, so trace it first.
+				if (strCleaned != this.Text)
+					System.Diagnostics.Trace.TraceWarning("HyTextBox '{0}': \"{1}\" was reduced to \"{2}\" for type {3}.",
+						this.Name, this.Text, strCleaned, m_InputType);
+				this.Text = strCleaned;
+			}
 		
 		}
 
